When listing open contacts to close, the contact period only counts if both its start and its end are filled in. With just one of them, the listing silently ignores it and returns contacts from any date. A user should be able to ask for contacts from a date onwards, or up to a date. Giving both ends must keep working as today, including the rejection of a reversed period.

The period condition in ListarContatos sits behind a single test that requires both DataInicialContato and DataFinalContato. When either is null the whole block is skipped, nothing is added to the where text, and no error is raised. The caller gets a list that looks filtered but is not. That matters here because the list is what people pick contacts from before closing them, and someone who fills in only an end date to clear old contacts would also see recent ones. The controller hands the result of ListarContatos straight back, so nothing there would warn the user.

I want each end to stand on its own: a start adds a lower bound on CAC.DTA_CONTATO, an end adds an upper bound. I could keep the BETWEEN for the full period and add two further branches for the half-open cases, but that makes three variants of one rule. Filling the missing end with a very early or very late date would keep BETWEEN, yet it puts an invented date into the query. Two independent conditions are simpler, and since BETWEEN includes both bounds, a >= and a <= together select the same rows. I keep formatting through CNPUtils.DataHoraPSql with tipoBanco, so the date literals are written as they are now for each bank type.

Take a start of 10 March 2024 and no end. Today the fragment is empty and a contact from January 2024 is listed. With the new conditions the query carries only the lower bound, so the January contact drops out and one from 15 March stays. With a start of 10 March and an end of 20 March, today's BETWEEN and the new pair of comparisons both keep the contact from 15 March and both leave out one from 25 March.

The reversed check needs care, because it must still fire before any SQL runs and only when both ends exist. Both properties are compared with null, so they are probably nullable dates, and comparing nullable dates with > gives false when either side is missing. The check can therefore stand alone: a start of 20 March with an end of 10 March still throws the BeltaroException with the same message, equal ends still pass, and a lone end never trips it. A contact with no DTA_CONTATO falls out of a one-sided period, just as it already does with BETWEEN.

Callers that send just one end will now get a shorter list; that is the purpose, but it is worth checking that no screen sends a leftover single date by default. The summary at the top of the file should also say that either end may be open. Tests should pin down start only, end only, neither, both, equal ends and a reversed pair, with a contact exactly on each bound to prove inclusiveness, and one case combining a lone end with DataAgendamento, since the fragments are appended to one another.

@@ -1,8 +1,9 @@
 /*
  * Lists open contacts (SITUACAO 'A') for one company and branch, and closes the ones a caller has
  * marked. ListarContatos builds SQL from a fixed base query plus optional fragments for scheduling
- * month, contact period, revision types and opening users, then adds an origin condition and
- * ordering. The two list filters are bound as parameters, while the date conditions are written
+ * month, contact period (either end may be left open), revision types and opening users, then
+ * adds an origin condition and ordering. The two list filters are bound as parameters, while the
+ * date conditions are written
  * into the SQL text. FecharContatos works on rows shaped like the listing result: for each row
  * whose Selecionado is 'S' it finalizes the contact and then records a providence.
  */
@@ -53,16 +54,22 @@
             }
 
             // Filtro de periodo
-            if (filtro.DataInicialContato != null && filtro.DataFinalContato != null)
-            {
-                // The period applies only when both ends are given, and one end alone is ignored.
-                // A reversed range is rejected before any SQL is built. Equal ends are allowed,
-                // and BETWEEN includes both bounds.
-                if(filtro.DataInicialContato > filtro.DataFinalContato)
-                    throw new BeltaroException("Data final inferior a data inicial informada.");
-
-                where += $@" and CAC.DTA_CONTATO between {CNPUtils.DataHoraPSql(filtro.DataInicialContato, tipoBanco)} 
-                                                                  and {CNPUtils.DataHoraPSql(filtro.DataFinalContato, tipoBanco)} ";
+            // Each end applies on its own: a start alone keeps contacts from that date on, an end
+            // alone keeps contacts up to that date, and both together keep the range between them.
+            // Both bounds are inclusive.
+            // A reversed range is rejected before the query runs. The comparison is false when
+            // either end is missing, so it rejects only a complete period. Equal ends are allowed.
+            if (filtro.DataInicialContato > filtro.DataFinalContato)
+                throw new BeltaroException("Data final inferior a data inicial informada.");
+
+            if (filtro.DataInicialContato != null)
+            {
+                where += $@" and CAC.DTA_CONTATO >= {CNPUtils.DataHoraPSql(filtro.DataInicialContato, tipoBanco)} ";
+            }
+
+            if (filtro.DataFinalContato != null)
+            {
+                where += $@" and CAC.DTA_CONTATO <= {CNPUtils.DataHoraPSql(filtro.DataFinalContato, tipoBanco)} ";
             }
 
             // Filtro de Tipo de Revisão
